When the double-clutch jump shot starts in single play, the state it announces lacks the details of the shot. Whether the shooter was marked, the ball position, the landing root and the long-shot flag are set only on the networked path, so in single play anyone reading that state finds whatever was there before. The start, publish and release times also come from separate clock readings. We want the announced state to describe the current shot completely in every mode, and all times of one shot to share one starting moment. What the networked path sends should otherwise stay as it is.

StartDoubleClutchJumpshot does a good deal in one body. It picks the clip category, works out the yaw and the three-point flag, fills the common part of the state, and then splits on GameModeHelper.singlePlay. Whatever the branch, it ends in the same place: NotifyStateChanged(false), followed by a reset of the animation inventory. So the state is published in both modes, and that is the fact everything else here hangs on.

The gap is in what each branch writes before that shared call. The networked branch assigns state.shootmarked, state.ballPos, state.shootfutureposition and state.isLongPass. The single-play branch assigns none of them; it only builds a ShootRequest and sends it. The values exist at that point, because the hand position and the long flag go into the request, but the state that is announced a moment later does not receive them.

A three-point attempt in single play shows it. Say state.isLongPass is false when the shot starts. IsThreePoint returns true, the request goes out with true, and the method then publishes a state that still says false. The request and the state contradict each other about the same shot. With the four assignments made before the branch, the request says true and the state says true. In the opposite case, a flag left at true and a two-point attempt, the state becomes false, as it should.

The ball position has the same trouble. If state.ballPos holds some earlier point and the hand is at (1, 2, 3), the request and the BallAnimationSearch both get (1, 2, 3) while the state keeps the earlier point. It does not matter much whether the state object is reused between behaviours or starts out with defaults: a leftover and a default are both wrong descriptions of this shot.

The second weakness is the clock. GameTime.local is read once for state.time, again for m_fRealBallOutTime and once more for m_fStartShootingTime. If the clock stands still during a frame, the three agree. If it moves, they drift: with readings of 10.0 and then 10.02, and a ball-out time of 0.6, state.time is 10.0 while the release lands on 10.62 and the shooting start on 10.02. One reading at the top gives 10.0, 10.6 and 10.0, which matches the example the comment beside the release time already gives.

I take that reading before SetCategory, as the first thing the method does, and pass it on. It is therefore slightly earlier than the one state.time gets today, which is taken after the yaw and the three-point test. That is the right direction, since the moment the shot starts is the moment the method is entered. I keep it as a float, in line with the m_f fields it is assigned to.

The smallest repair would be to copy the four assignments into the single-play branch. I don't want that, because two copies of the same list are how the branches would come apart again the next time a field is added. Moving them into one step that runs ahead of the branch makes the rule structural: what describes the shot is written for every mode, and a branch holds only what its mode needs for the hand-off. That leaves single play with building and sending the request, and the networked path with stopping the character and recording its timing.

Order needs care. CalculateProbability runs before the hand position is read today, and stat.shootMarked is read after both. The percent calculation goes through stat, so it may well be what refreshes the marked value, and I keep that sequence exactly. The shot step comes after state.shootpercent and after the hand position, never before them. The hand position also stays behind the common state assignments, in case the inventory takes the pose from what has just been written.

The other end of the order matters as well. On the networked path the root position is read before CharacterStop, and it must stay so, because stopping the character could move the transform it is measured from. In single play the shot step has to finish before SendShootRequest, since sending the shot probably hands the ball over and could change what stat or the inventory reports. Placing the step directly ahead of the branch satisfies both.

For single play this means one call it does not make today, GetRootPositionInWorld. It reads like a plain query, just as GetHandPositionInWorld does, and the inventory is still filled at that point because its reset is the last statement. That it has no side effects still has to be checked, but the networked path already calls it at the same stage, with the category set, so I expect no surprise.

I leave SetStateCategory on the networked path only. The name suggests it copies the chosen category for the other side to replay, and that is part of the hand-off rather than a fact about the shot. The same goes for m_fBallOutTime, m_fRealBallOutTime and m_fStartShootingTime: single play already passes the ball-out time inside its request. Filling these there too would widen the change beyond the published description, with effects on the character that I can't justify from this method.

Nothing changes for those who use the class. Shoot asks whether this behaviour exists and whether it can run before it does anything with it, and neither question touches the start. The new steps are private methods and the request carries the same five values in the same order. Two comments do become false, the one at the top saying the ball position and landing root are written only outside single play, and the one at the flag naming only the multiplayer state, so both have to be reworded.

A test should start the shot in single play from a state holding deliberately wrong values and check that, at the notification, the marked value, ball position, root position and long flag are those of this shot, with flag and position equal to the request's. It should do so once from a three-point spot and once from inside. For the networked path it should let the clock advance on every read and check that state.time equals m_fStartShootingTime, and that the release time is that value plus the ball-out time.

@@ -2,10 +2,11 @@
  * Runs the double-clutch jump shot for the ball holder. CanBehaviour allows it only for the ball
  * owner standing in the right court area. Both Process entry points lead to
  * StartDoubleClutchJumpshot, which picks the clip, fills the shared post-state and hands the shot
- * off. In single play the shot goes out at once through SendShootRequest. Otherwise the ball
- * position, landing root and release timing are written into the state and the character for the
- * networked path. Initialize must build the animation inventory before any start, and each start
- * resets it at the end.
+ * off. The state describes the shot in every mode: marking, ball position, landing root and the
+ * long flag are written before the hand-off. In single play the shot then goes out at once through
+ * SendShootRequest. Otherwise the character is stopped and the release timing is written into it
+ * for the networked path. Initialize must build the animation inventory before any start, and each
+ * start resets it at the end.
  */
 using UnityEngine;
 
@@ -76,20 +77,27 @@
         {
             StartDoubleClutchJumpshot();
         }
+        /// <summary>
+        /// Fills the whole state first and only then branches on the mode, so that single play and
+        /// the networked path publish the same description of the shot.
+        /// </summary>
         void StartDoubleClutchJumpshot()
         {
+            // The clock is read once, so every time stored for this shot counts from one moment.
+            float startTime = GameTime.local;
+
             animationInventory.SetCategory(charBehavID.ToString());
 
             float yaw = animationInventory.CalcYaw(rim.position);
 
-            // A three-point position marks the shot as long, and both the single-play request and
-            // the multiplayer state carry that flag.
+            // A three-point position marks the shot as long. The state carries that flag in every
+            // mode, and the single-play request carries it as well.
             bool bLongPass = character.IsThreePoint();
 
             //Set post-state
             state.behaviour = charBehavID;
             state.turn = Singleton<GameManager>.Instance.state.turn;
-            state.time = GameTime.local;
+            state.time = startTime;
             state.position = position.YZero();
             state.velocity = Vector3.zero;
             state.charanim = animationInventory.name;
@@ -105,29 +113,60 @@
 
             Vector3 ballPosition = animationInventory.GetHandPositionInWorld();
 
+            // This must stay after the percent calculation and before either hand-off.
+            FillShotState(ballPosition, bLongPass);
+
             if (GameModeHelper.singlePlay)
             {
-                SendShootRequest(true, new ShootRequest(BallBehaviour.Type.RANGE_SHOOT, animationInventory.ballOutTime, bLongPass, ballPosition, animationInventory.cancelTime), new BallAnimationSearch(ballPosition));
+                SendSinglePlayShot(ballPosition, bLongPass);
             }
             else
             {
-                state.shootmarked = stat.shootMarked;
-                state.ballPos = ballPosition;
-                state.shootfutureposition = animationInventory.GetRootPositionInWorld();
-                state.isLongPass = bLongPass;
-
-                character.CharacterStop(character.transform.position);
-                character.m_fBallOutTime = animationInventory.ballOutTime;
-                // This is the absolute release moment on the local clock. At local time 10.0 with
-                // a 0.6 ball-out time, it is 10.6.
-                character.m_fRealBallOutTime = GameTime.local + animationInventory.ballOutTime;
-                animationInventory.SetStateCategory();
-                character.m_fStartShootingTime = GameTime.local;
+                PrepareNetworkedShot(startTime);
             }
             // The inventory is reset only after the state is published. The clip name was already
             // copied into charanim and mecanim.
             NotifyStateChanged(false);
             animationInventory.Reset();
         }
+        /// <summary>
+        /// Writes the part of the state that describes the shot itself. It runs in every mode, so
+        /// the published state never keeps these values from an earlier behaviour.
+        /// </summary>
+        void FillShotState(Vector3 ballPosition, bool bLongPass)
+        {
+            state.shootmarked = stat.shootMarked;
+            state.ballPos = ballPosition;
+            state.shootfutureposition = animationInventory.GetRootPositionInWorld();
+            state.isLongPass = bLongPass;
+        }
+        /// <summary>
+        /// Hands the shot off in single play, where it goes out at once as a request.
+        /// </summary>
+        void SendSinglePlayShot(Vector3 ballPosition, bool bLongPass)
+        {
+            ShootRequest request = new ShootRequest(
+                BallBehaviour.Type.RANGE_SHOOT,
+                animationInventory.ballOutTime,
+                bLongPass,
+                ballPosition,
+                animationInventory.cancelTime);
+
+            SendShootRequest(true, request, new BallAnimationSearch(ballPosition));
+        }
+        /// <summary>
+        /// Hands the shot off on the networked path: stops the character and records on it when the
+        /// shot started and when the ball is released.
+        /// </summary>
+        void PrepareNetworkedShot(float startTime)
+        {
+            character.CharacterStop(character.transform.position);
+            character.m_fBallOutTime = animationInventory.ballOutTime;
+            // This is the absolute release moment on the local clock. For a start at 10.0 with a
+            // 0.6 ball-out time, it is 10.6.
+            character.m_fRealBallOutTime = startTime + animationInventory.ballOutTime;
+            animationInventory.SetStateCategory();
+            character.m_fStartShootingTime = startTime;
+        }
     }
 }
